The six inputs of a spider boss damage run travel from DamageGenerator to each DamageEnumerator purely by position, and the generator holds them as vl to vq, which say nothing about their content. Two are ints and three are plain objects, so exchanging neighbours of the same type still compiles and quietly produces a wrong run. Every internal hand-over should tie each value to a meaningful name, so a mix-up is visible where it is written. Existing ways of constructing both classes, the present member names and the values each run receives must stay as they are.

DamageGenerator receives x, y, damageNumbers, heavyDamageChance, offset and self_, and puts them into vl, vm, vn, vo, vp and vq. GetEnumerator then lists those six again, in order, as constructor arguments, and DamageEnumerator takes them under the first set of names once more and copies them into argX, argY and four fields of its own. The meaning of each value is therefore dropped halfway and restored only because the order happens to agree.

The weakness is that the compiler can check very little of this. x and y are both int, and damageNumbers, heavyDamageChance and offset are all object. Only self_ has a type that sets it apart. If somebody writes vo before vn in the GetEnumerator call, it builds cleanly, and nothing on that line looks wrong, because vn and vo carry no hint of which is which. The error only appears when code reads the objects, well away from the mistake.

I want the six inputs to travel as one value whose members have the parameter names. The generator fills it once, by name, and passes the whole thing on. GetEnumerator then has a single argument and no order to get wrong, and the enumerator picks each value out by name. What remains positional is the outer constructor signature, which callers already use and which I have no reason to disturb.

The simplest alternative is to rename vl to vq. That helps a reader but leaves the positional call in place, and it risks breaking other parts of these partial classes that may use the short names. Named arguments at the GetEnumerator call would also help there, yet the generator would still store everything under names that explain nothing. Giving the three objects real types would be the strongest check, but the generator's own comment says their types matter only to the code that reads them, and I should not guess those types here.

A struct suits the bundle better than a class. Today the enumerator constructor receives copies of the two ints and of the four references, so a later assignment on the generator does not reach a run that already has its enumerator. Passing a struct by value keeps exactly that separation. With a shared mutable class I would have to reason about who else holds the same instance. The objects behind the references are shared between runs now and stay shared, so I want the comment on the struct to say so, lest anyone expect a deep copy.

I fill the struct with an object initializer and do not give it a constructor. A six-parameter constructor would bring back the same unchecked order one level down. With the initializer, each line reads as a name paired with a value, and a pairing such as offset = damageNumbers stands out at once. The cost is that the six pairs appear twice, in the generator constructor and in the enumerator constructor that takes separate values. I accept that, since both places are self-explanatory.

The short names need care. They are internal and assignable, so other code in the assembly may read or even set them. I keep all six as properties that read and write the matching member of the stored struct. Plain reads and assignments compile as they do now. The one use a property cannot serve is being passed by ref or out, or being looked up as a field through reflection; that is probably not done with these members, but a search of the project should confirm it. Keeping separate fields beside the struct would be worse, because an assignment to vl would then no longer reach the next run.

The public six-argument DamageEnumerator constructor also stays. GetEnumerator no longer needs it, but another part of the program may build an enumerator directly. It forwards to the constructor that takes the struct, so the copying into argX and the rest happens in one body only. The base constructor still runs once, because a constructor that chains to another leaves the base call to its target.

I leave the enumerator's own fields alone. argX, argY, damageNumbers, heavyDamageChance, offset and self_ keep their names and types, since the stepping code probably reads them and may assign to them during a run. DamageEnumerator is marked Serializable as well, so holding the struct there instead would alter its set of fields for no gain. A short comment above argX is enough to separate the arguments from the working state such as iterationIndex just before it.

Take x = 3 and y = 5, with damageNumbers referring to an object A and heavyDamageChance to an object B. At present vl is 3, vm is 5, vn is A and vo is B, and a new enumerator ends with argX 3, argY 5, damageNumbers A and heavyDamageChance B. With the struct, arguments.x is 3, arguments.y is 5 and the two references sit under their own names, the short properties return the same four values, and the enumerator ends with the same four results.

A second case covers assignment between runs. With the same generator, I request one enumerator, set vl to 7 and request another. Today the first keeps argX 3 and the second gets 7, as the int is copied at construction. In the new form the setter writes 7 into arguments.x, the first enumerator has already copied 3, and the second copies 7. Null for any of the object inputs passes through unchanged in both forms, as nothing on this path dereferences them.

A test should use three distinct marker objects and two different ints, then check all six fields of an enumerator from GetEnumerator and of one built directly with six arguments. Distinct values matter, because equal ones would hide precisely the exchange this guards against. It should also check that two enumerators from one generator are different instances, and that the vl case above gives 3 and then 7. None of this needs a run to be stepped, so it stays independent of the pauses.

@@ -1,6 +1,7 @@
 /*
  * Sets up a damage routine for the spider boss as a generator of WaitForSeconds pauses. The
- * generator keeps six arguments and gives each caller a new DamageEnumerator built from them, so
+ * generator keeps its six arguments by name in one DamageArguments value and gives each caller a
+ * new DamageEnumerator built from a copy of that value, so
  * every run starts from the same inputs. The enumerator's fields hold the state a run keeps
  * between pauses. Warnings 168 and 219 (unused or assigned-but-unread locals) are turned off for
  * the file.
@@ -16,32 +17,51 @@
 {
 	internal sealed partial class DamageGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
+		/// <summary>
+		/// The inputs of one damage run, each under its own name. Being a struct, it is copied when
+		/// passed on, so later assignments on the generator do not reach a run that already has
+		/// it. The objects behind the references are still shared.
+		/// </summary>
+		internal struct DamageArguments
+		{
+			internal int x;
+			internal int y;
+			internal object damageNumbers;
+			internal object heavyDamageChance;
+			internal object offset;
+			internal Boss_Spider self_;
+		}
+
 		// The arguments, kept for each enumerator.
-		internal int vl;
-		internal int vm;
-		internal object vn;
-		internal object vo;
-		internal object vp;
-		internal Boss_Spider vq;
+		internal DamageArguments arguments;
+		// The same values one at a time, for code that uses these names.
+		internal int vl { get { return arguments.x; } set { arguments.x = value; } }
+		internal int vm { get { return arguments.y; } set { arguments.y = value; } }
+		internal object vn { get { return arguments.damageNumbers; } set { arguments.damageNumbers = value; } }
+		internal object vo { get { return arguments.heavyDamageChance; } set { arguments.heavyDamageChance = value; } }
+		internal object vp { get { return arguments.offset; } set { arguments.offset = value; } }
+		internal Boss_Spider vq { get { return arguments.self_; } set { arguments.self_ = value; } }
 		/// <summary>
 		/// Only stores the values; nothing runs until an enumerator is requested. The three object
 		/// parameters stay untyped, so their real types matter only to the code that reads them.
 		/// </summary>
 		public DamageGenerator(int x, int y, object damageNumbers, object heavyDamageChance, object offset, Boss_Spider self_) {
-			vl = x;
-			vm = y;
-			vn = damageNumbers;
-			vo = heavyDamageChance;
-			vp = offset;
-			vq = self_;
+			arguments = new DamageArguments {
+				x = x,
+				y = y,
+				damageNumbers = damageNumbers,
+				heavyDamageChance = heavyDamageChance,
+				offset = offset,
+				self_ = self_
+			};
 		}
 
 		/// <summary>
-		/// Builds a fresh enumerator from the stored fields on each call, so two loops over one
+		/// Builds a fresh enumerator from the stored arguments on each call, so two loops over one
 		/// generator never share progress or state.
 		/// </summary>
 		public override IEnumerator<WaitForSeconds> GetEnumerator() {
-			return new Boss_Spider.DamageGenerator.DamageEnumerator(vl, vm, vn, vo, vp, vq);
+			return new Boss_Spider.DamageGenerator.DamageEnumerator(arguments);
 		}
 
 		[Serializable]
@@ -97,6 +117,7 @@
 			internal int entryIndex;
 			internal DamageEntry[] iterationArray;
 			internal int iterationIndex;
+			// This run's own copy of the arguments.
 			internal int argX;
 			internal int argY;
 			internal object damageNumbers;
@@ -107,13 +128,27 @@
 			/// Copies the six arguments into this enumerator's own fields; self_ is the boss
 			/// instance the run acts for.
 			/// </summary>
-			public DamageEnumerator(int x, int y, object damageNumbers, object heavyDamageChance, object offset, Boss_Spider self_) {
-				argX = x;
-				argY = y;
-				this.damageNumbers = damageNumbers;
-				this.heavyDamageChance = heavyDamageChance;
-				this.offset = offset;
-				this.self_ = self_;
+			internal DamageEnumerator(DamageArguments arguments) {
+				argX = arguments.x;
+				argY = arguments.y;
+				damageNumbers = arguments.damageNumbers;
+				heavyDamageChance = arguments.heavyDamageChance;
+				offset = arguments.offset;
+				self_ = arguments.self_;
+			}
+
+			/// <summary>
+			/// Takes the arguments one by one and names each of them before passing them on.
+			/// </summary>
+			public DamageEnumerator(int x, int y, object damageNumbers, object heavyDamageChance, object offset, Boss_Spider self_)
+				: this(new DamageArguments {
+					x = x,
+					y = y,
+					damageNumbers = damageNumbers,
+					heavyDamageChance = heavyDamageChance,
+					offset = offset,
+					self_ = self_
+				}) {
 			}
 		}
 	}
